The RemoveLabel command does not tell an operator what happened. Removing a label that does not exist prints a warning and then the same closing line as a successful removal. An error is reported as a problem "showing all labels received". A refused argument gets no hint of what would be accepted.

Each run should end in one clear outcome: removed, not removed and why, or, after an error during the removal itself, possibly still registered. Refusals and argument descriptions should state the accepted systems and id range. Arguments and removal behaviour stay the same; the console wording may change.

The command's real work is a single call to `TryDeregisterLabel`, and that call is sound. What is weak is everything it says around that call. The closing text, "Called RemoveLabelCommand with ...", is written whether the call returns true or false, so it only confirms that the command ran. On success it is the only output, and it never says that a label was removed.

Take label 16 in a valid system where it is not registered. Today the console shows "Unable to remove label 16, probably does not exist." followed by "Called RemoveLabelCommand with" the system and 16. Someone reading only the last line sees exactly what a successful removal leaves behind. I want that case to end with the "Unable to remove" message alone, naming both label and system, and the successful case to say "Removed label 16 from" the system.

The refusals are safe but unhelpful. If the system value cannot be read, the text is "LabellingSystem value was not sufficient.", which does not say what would be sufficient. `Unknown` gives "Unknown is not a valid LabelsDatabaseSystem.", a term that does not match the argument name `LabellingSystem`. An id of 65536 gives "LabelId value was not able to convert to ushort.", which assumes the operator knows the range of a ushort. With the new wording the same id gives "No label was removed. LabelId must be a whole number from 0 to 65535."

For the accepted systems I build the list from the names of `LabellingSystemId` and leave out `Unknown`, since the command rejects it. Writing the names into a string by hand would be shorter, but it would go stale as soon as a system is added. The list is a static field, so it is ready before the constructor uses it in the argument description. The id range comes from `ushort.MinValue` and `ushort.MaxValue` for the same reason. The help text and the refusals therefore agree with each other.

The catch block needs the most thought. Its text speaks of "showing all labels received", which has nothing to do with removing one. Rewording it is not enough, because one try covers both reading the arguments and calling the manager. If reading fails, nothing has been removed and the command can say so. If `TryDeregisterLabel` throws, I cannot tell from here how far it got, so claiming that nothing was removed would be a guess.

I separate the two cases with one local, `target`, which starts as null and is filled just before the manager is called. In the catch, null means the failure came earlier and the ordinary refusal wording applies. Otherwise the message names the label and its system and says it may still be registered. Two nested try blocks would give the same distinction, but they would split a short method and repeat the handling. The local also supplies the wording for the removed and not-found messages, so all three describe the label in the same way.

I considered returning straight after the failure warning and leaving the closing line as it is. That would stop the contradiction, but success would still be reported only as "Called", and the error text would still be wrong. Since the outcome wording is the whole point, I prefer to settle every path together. All refusals go through one small helper that begins with "No label was removed.", so no path can forget to say it.

Some things must not move. The order of the checks stays: system first, then `Unknown`, then the id, and the manager is called once with the same two values. The argument names and their mandatory status stay too, so existing invocations keep working. What does change is the console text, and any script that matches "Called RemoveLabelCommand with" or the old refusal wording will need adjusting. Whether such a script exists still has to be checked.

A test should capture the console and pin down each ending. A registered label gives only the "Removed" message, and a second removal of it gives only the "Unable to remove" one. `Unknown` and 65536 both give text beginning "No label was removed." and leave the labels untouched, while 65535 gets past the range check. The accepted list must not contain `Unknown`. An exception from the manager is harder to provoke, because the command takes the shared instance, but that message should say the label may still be registered.

@@ -1,9 +1,11 @@
 /*
  * Provides the RemoveLabel command, which deregisters one label id from a chosen labelling system
  * in the shared LabellingManager. Execute validates the system argument, rejecting Unknown, then
- * the label id as a ushort, before calling TryDeregisterLabel.
+ * the label id as a ushort, before calling TryDeregisterLabel. Every run ends with one message
+ * that tells whether the label was removed, was not removed, or may still be registered.
  */
 using System;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 
@@ -16,8 +18,10 @@
         internal ProcessStreamPaneEditor() {
             Cmd = new Cmd("RemoveLabel", "Remove label from specified labelling system.",
                 Execute,
-                new MandatoryArgument(LabellingSystemArgument, "The labelling system to remove label from"),
-                new MandatoryArgument(LabelIdArgument, "The label id"));
+                new MandatoryArgument(LabellingSystemArgument,
+                    "The labelling system to remove label from, one of: " + AcceptedSystems),
+                new MandatoryArgument(LabelIdArgument,
+                    $"The label id, from {ushort.MinValue} to {ushort.MaxValue}"));
         }
 
         public CmdBase Cmd
@@ -31,41 +35,60 @@
         /// TryDeregisterLabel call.
         /// </summary>
         private void Execute( UserArgumentValues args ) {
+            // Stays null until the arguments are accepted and the removal is about to start.
+            string target = null;
+
             try {
                 if (!args.GetEnumValueForArgument(LabellingSystemArgument, out LabellingSystemId labellingSystemId)) {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    WriteRefusal($"{LabellingSystemArgument} must be one of: {AcceptedSystems}.");
                     return;
                 }
 
                 if (labellingSystemId == LabellingSystemId.Unknown) {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    WriteRefusal($"{labellingSystemId} is not a valid {LabellingSystemArgument}, " +
+                                 $"use one of: {AcceptedSystems}.");
                     return;
                 }
 
                 // Ids outside 0 to 65535, such as 65536, fail conversion here and nothing is
                 // removed.
                 if (!args.GetUshortValueForArgument(LabelIdArgument, out var labelId)) {
-                    Console.WriteLine("LabelId value was not able to convert to ushort.");
+                    WriteRefusal($"{LabelIdArgument} must be a whole number " +
+                                 $"from {ushort.MinValue} to {ushort.MaxValue}.");
                     return;
                 }
 
-                // A false result prints a warning but does not return, so the closing line below
-                // is written in both cases.
-                if (!labellingManager.TryDeregisterLabel(labellingSystemId, labelId)) {
-                    Console.WriteLine(
-                        $"Unable to remove label {labelId}, probably does not exist.");
+                target = $"label {labelId} from {labellingSystemId}";
+
+                if (labellingManager.TryDeregisterLabel(labellingSystemId, labelId)) {
+                    Console.WriteLine($"Removed {target}.");
                 }
-
-
-                Console.WriteLine("Called RemoveLabelCommand with " + labellingSystemId.ToString() + ", " +
-                                  labelId.ToString());
+                else {
+                    Console.WriteLine($"Unable to remove {target}, probably does not exist.");
+                }
             }
             catch ( Exception e ) {
-                // Exceptions are caught here so only their message reaches the console.
-                Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                // Exceptions are caught here so only their message reaches the console. Once the
+                // removal has started it is not known how far it got, so no claim is made.
+                if (target == null) {
+                    WriteRefusal("Encountered an error reading the arguments: " + e.Message);
+                }
+                else {
+                    Console.WriteLine($"Encountered an error trying to remove {target}, " +
+                                      "it may still be registered: " + e.Message);
+                }
             }
         }
 
+
+        private static void WriteRefusal( string reason ) {
+            Console.WriteLine("No label was removed. " + reason);
+        }
+
+        // Unknown is left out because Execute rejects it.
+        private static readonly string AcceptedSystems = string.Join(", ",
+            Enum.GetNames(typeof(LabellingSystemId))
+                .Where(name => name != nameof(LabellingSystemId.Unknown)));
 
         private const string LabellingSystemArgument = "LabellingSystem";
 
